The favourite-product sync can only ever work on the one date range shared by the whole sync run. Resending favourites from an older period means moving that shared range, which every other step reading it would then follow too. Calling code should be able to start this sync for a period of its own, with the record count, the uploaded pages and the web listing all honouring that same period. Starting it without a period must keep behaving exactly as it does today, including the shared page size and offset.

The sync takes its period from two directions. The count override receives a DateRangeVr as its periodo argument and hands it straight to Sync.FavoritoProdutoSyncBLL.getCountRegistrosToSync. The upload listing and getWeb take no argument and read the static DateRangeToSync themselves. The parameterless constructor only builds the provider from the login configuration, so an instance has no say in which period it covers. The one existing caller I know of creates the object without arguments and immediately calls sync() on it.

That makes a targeted resend awkward. Suppose the shared range is 10 to 11 May and somebody wants the favourites changed in January sent again. Today listRegistrosForUpload asks for 10 to 11 May whatever the caller intends, and the only lever is to move the static range. Since that range is static, any other sync step that reads it would probably shift to January as well, which is far more than was asked for.

I want the period to belong to the instance. A second constructor takes a DateRangeVr, chains to the parameterless one so the provider is built in one place only, and remembers the period. With January passed in, the count, the upload page and getWeb all receive January; with nothing passed in, the count gets its periodo argument and the other two get DateRangeToSync, exactly as now. The existing caller binds to the same constructor and sees no difference.

An alternative would be to set the static range before the sync and restore it afterwards. I reject it because it depends on the restore happening on every path, and anything running in between would see the wrong period. Adding a parameter to the overrides is not open to me either, because their signatures come from the template. Holding the choice in the instance keeps the whole feature inside this class.

The part that must not go wrong is agreement between count and pages. If the pages used January while the count still used May, the template would probably fetch too few or too many pages, since I expect it to derive the paging from the count. So one small private method, getPeriodoEfetivo, makes the decision, and all three places go through it. It takes the usual period as its argument, which lets the count keep using the value it is handed instead of quietly switching to the static one.

I record whether a period was given in a separate boolean instead of testing the stored value. I have not confirmed whether DateRangeVr is a class or a struct, and the flag works for both. It also means that whatever period is passed in is the one used, even if it happens to equal a default value. The period goes on to the query as given: I add no reordering or validation of its bounds, so an odd range is treated just as the query treats it now.

Take and Skip stay as they are. They describe how a page is cut, not which records qualify, and listRegistrosForUpload continues to read both from the shared settings. The direction does not change either: downloadUploadSync still only uploads, so getWeb honours the period for consistency without a download being started by this override. The header comment says that the date range is always the shared one, which stops being true, so it has to describe both cases.

A test should hold one favourite changed in January and one changed in May, with the shared range covering only May. Without a period, count and upload page should cover the May record alone; with January passed in, both should cover the January record alone, and the shared range should be unaltered afterwards. It is also worth checking how the template remembers its last sync date, because resending an old period should probably not influence that. No caller passes a period yet, so this only opens the possibility.

@@ -2,8 +2,10 @@
  * Fills in the WebTemplate hooks for Favorito_Produto records exchanged with GalnoVia.
  * downloadUploadSync only uploads, so the download-side overrides (getWeb, filtering and matching
  * web records by Ide, and save lookup) are defined but this method does not start them. Upload
- * records and their count come from Sync.FavoritoProdutoSyncBLL, paged by GalnoViaBLL's date
- * range, Take and Skip. The provider is built from the login's bridge host and public token.
+ * records and their count come from Sync.FavoritoProdutoSyncBLL, paged by GalnoViaBLL's Take and
+ * Skip. The date range is GalnoViaBLL's unless the instance was created with a period of its own,
+ * which then applies to the count, the upload pages and the web listing alike. The provider is
+ * built from the login's bridge host and public token.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -27,10 +29,24 @@
     {
         private FavoritoProdutoProvider provider;
 
+        // Set only by the constructor that receives a period; otherwise the shared range applies.
+        private readonly bool temPeriodoProprio;
+        private readonly DateRangeVr periodoProprio;
+
         public FavoritoProdutoSyncWebBLL() : base(TabelaSyncGalnoVia.FavoritoProduto) 
         {
             // The provider is created once per instance from the current login configuration.
             provider = new FavoritoProdutoProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
+        }
+
+        /// <summary>
+        /// Creates a sync restricted to the given period instead of the shared date range, which is
+        /// left untouched. Page size and offset still come from the shared settings.
+        /// </summary>
+        public FavoritoProdutoSyncWebBLL(DateRangeVr periodo) : this()
+        {
+            periodoProprio = periodo;
+            temPeriodoProprio = true;
         }
 
         protected override void downloadUploadSync()
@@ -48,7 +64,14 @@
             => registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo) 
-            => Sync.FavoritoProdutoSyncBLL.getCountRegistrosToSync(periodo);
+            => Sync.FavoritoProdutoSyncBLL.getCountRegistrosToSync(getPeriodoEfetivo(periodo));
+
+        /// <summary>
+        /// Returns the period given to the constructor, or periodoPadrao if there was none. The count
+        /// and the listings must all use it, so that the pages match the counted records.
+        /// </summary>
+        private DateRangeVr getPeriodoEfetivo(DateRangeVr periodoPadrao)
+            => temPeriodoProprio ? periodoProprio : periodoPadrao;
 
         /// <summary>
         /// Returns null if no local record shares the response's Ide.
@@ -56,10 +79,14 @@
         protected override Favorito_Produto getRegistroForSave(List<Favorito_Produto> registrosLocal, FavoritoProdutoWebViewModel registroResponse)
             => registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
 
-        protected override List<FavoritoProdutoWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
+        protected override List<FavoritoProdutoWebViewModel> getWeb()
+            => provider.list(getPeriodoEfetivo(GalnoViaBLL.DateRangeToSync));
 
+        /// <summary>
+        /// Lists one page of the same period that getCountRegistrosToSync counts.
+        /// </summary>
         protected override List<Favorito_Produto> listRegistrosForUpload()
-            => Sync.FavoritoProdutoSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip);
+            => Sync.FavoritoProdutoSyncBLL.listRegistrosToSync(getPeriodoEfetivo(GalnoViaBLL.DateRangeToSync), GalnoViaBLL.Take, GalnoViaBLL.Skip);
 
         /// <summary>
         /// The Ide values are materialized into a list before the query, so the lookup takes a
